While a battle loads, the loading bar stands still during each team load. The whole left team loads in one go at one position, and a right side made of a team gives no sign of progress either. Only the gate NPC path moves the bar after each character. Pets do not move it at all. On a slow device this probably looks like a hang.

The bar should advance after every team member and every pet, in guide mode too, with a frame drawn between them. What gets loaded, and in which order, must not change; a few extra frames are acceptable.

The stall comes from the shape of the team loaders. LoadTeamSkillSync and LoadTeamSkillGuiderSync are plain void methods that take the whole attacker list and loop over it without ever giving control back. GetLoadingFxs puts the bar at 0.35, invokes whichever of the two was chosen through the TeamLoader delegate, and only yields once the entire left team is in memory. Nothing can be drawn in the meantime, so moving the bar inside those loops would not be enough on its own. The loops also have to hand back a frame.

The right side has the same trouble in two of its branches, which invoke the same delegate. The third team branch, for PVE_STARPVE, runs the coroutine LoadTeamSkill. That one does yield between loads, but it never touches the bar, so the player sees a live frame with a still bar. The gate NPC loop already behaves as I want: load one character, count it, move the bar, wait for the end of the frame. I take that as the pattern for the rest.

So I turn the two synchronous team loaders into iterators with the same bodies, and give them a start and end position for the bar. The delegate type changes from an Action over the list and dictionary to a Func that also takes the two floats and returns an IEnumerator, and the call sites yield on mb.StartCoroutine around the invocation. The single choice between the normal and guide loaders stays where it is, so guide mode still applies to both teams wherever TeamLoader is used.

I consider a single driver that takes a per-attacker loader instead. It would remove a little repetition, but the guide loader logs the time elapsed since its team started, from a variable set before the loop. Splitting the loop away from the body would turn that into a per-member time, or force the start time through another parameter. Keeping each loop whole preserves what the log measures, at the cost of a counter and three lines in each loader. The logged times will now include the frame waits between members, which is already the nature of the coroutine version.

The names have to change as well. Something called Sync that returns an IEnumerator invites a caller to invoke it and drop the result, and in C# that silently runs nothing. I rename the pair to end in Step. Both are private, so nothing outside the class is affected, and the comment on IsGuideLoading that mentions them follows.

The position arithmetic goes into one small helper, MoveBarStep, which takes how many are done, how many there are, and the two ends of the stretch. The NPC loop has 0.25 and 0.6 written into its formula. Since three team branches now need the same stretch, I name its ends as RIGHT_SIDE_START and RIGHT_SIDE_END and let the NPC loop use the helper too. Four copies of the same pair of numbers would drift apart sooner or later.

For a left team of four, the present lines set 0.35, load all four and yield once, so no position between members is ever drawn. With the new lines the bar reads about 0.4, 0.45, 0.5 and 0.55 after the first to the fourth member, with a frame after each. I end the stretch at 0.55 because that is where the next phase places the bar, so the two meet without a jump in either direction.

For a right team of five, the present lines produce no movement at all in the team branches. The new ones give about 0.65, 0.7, 0.75, 0.8 and 0.85. For the NPC path with four NPCs the old formula gives 0.6625, 0.725, 0.7875 and 0.85, and the helper gives the same four positions, because the distance between the two named ends is the 0.25 that was written out before.

Pets follow the right side, so their stretch begins at RIGHT_SIDE_END and runs to 0.9. Each id in the list counts as one step, including an id that has no PetConfig. Counting only the pets that resolve would mean a second pass over the list just to learn the total; counting every id keeps the end of the stretch fixed. With four ids the bar reads about 0.8625, 0.875, 0.8875 and 0.9, whether or not one of them is missing from the dictionary.

An empty list deserves a thought because of the division. The helper is only reached from inside a loop over the list being counted, so the count is at least one whenever it runs. With an empty team the iterator finishes without moving the bar. I leave the existing end-of-frame wait after each team call in place, so an empty team still gives up a frame as it does today; for a full team that means one wait more than strictly needed, which I accept in return for not changing that case.

Loading across frames does open one new window: the attacker list is now enumerated over several frames in the TeamLoader branches, and a change to it in that time would make the foreach throw. LoadTeamSkill already enumerates its list across yields in the same way, and the battle line-up is probably fixed before loading starts, but it is worth checking that nothing rewrites PosInfo while the loading screen is up.

An exception inside a team load also surfaces in the nested coroutine now, not directly in GetLoadingFxs. The outcome should be the same, since the outer coroutine never gets past that point in either case. As for the caller, BattleBeforeLoadingView yields on StartCoroutine around GetLoadingFxs, so it simply waits the extra frames. I also rely on XMove accepting the same target twice in a row, because the last step of a stretch can coincide with the position set next; that is probably harmless but should be confirmed in LoadingManager.

The load order within a member stays as it is: model, attack, skill, with the shift flag computed exactly as before. The guide loader still limits attack and skill effects to roles 3, 1, 19 and 1144, and a member who only loads a model there still counts as a full step. That makes the steps uneven in time, but weighting them would need knowledge of asset sizes that this class does not have.

A test should drive a load with a known team size and record the positions passed to XMove. It should pin one step per member, a last step at the end of the stretch, and at least one frame between consecutive steps, for the normal loader, the guide loader and the PVE_STARPVE branch. It should also check that an empty team neither moves the bar nor divides by zero, that a pet id without a config still advances the bar, and that the keys in the dictionary after a team load match those of today.

@@ -22,9 +22,22 @@
     public static List<string> LoadCountFlag = new List<string>();
     /// <summary>
     /// When true, every team load in GetLoadingFxs that goes through TeamLoader uses
-    /// LoadTeamSkillGuiderSync instead of LoadTeamSkillSync.
+    /// LoadTeamSkillGuiderStep instead of LoadTeamSkillStep.
     /// </summary>
     public bool IsGuideLoading;
+
+    /// <summary>
+    /// Stretch of the loading bar covered by the right side, whether it is a team or the gate's
+    /// NPCs.
+    /// </summary>
+    private const float RIGHT_SIDE_START = 0.6f;
+    private const float RIGHT_SIDE_END = 0.85f;
+
+    /// <summary>
+    /// Pets continue from RIGHT_SIDE_END up to this position.
+    /// </summary>
+    private const float PETS_END = 0.9f;
+
     /// <summary>
     /// Receives the left team's cached resources and then the right side with pets; it must be
     /// assigned before GetLoadingFxs, which calls CopyFrom on it without a null check.
@@ -154,11 +167,12 @@
 
         // Chosen once and reused for the right side as well, so guide mode changes both teams
         // wherever the right side goes through TeamLoader.
-        Action<List<Attacker>, ResDict> TeamLoader = LoadTeamSkillSync;
+        // The two floats are the bar positions at the start and the end of the team.
+        Func<List<Attacker>, ResDict, float, float, IEnumerator> TeamLoader = LoadTeamSkillStep;
 
         if (IsGuideLoading)
         {
-            TeamLoader = LoadTeamSkillGuiderSync;
+            TeamLoader = LoadTeamSkillGuiderStep;
         }
         Log.b("22222");
 
@@ -171,7 +185,8 @@
 
         LoadingManager.instance.XMove(0.35f);
         //2.加载我方队伍,根据战斗模式加载对方队伍或统一的敌人
-        TeamLoader.Invoke(BattleInstance.PosInfo.left[0].attackers, cacheDict);
+        // The team fills the bar from 0.35 up to 0.55, which is where the next phase puts it.
+        yield return mb.StartCoroutine(TeamLoader.Invoke(BattleInstance.PosInfo.left[0].attackers, cacheDict, 0.35f, 0.55f));
         yield return new WaitForEndOfFrame();
 
         // Without a player-role cache, the left team's resources are loaded but never copied into
@@ -200,7 +215,8 @@
         // TestRoleSkill.isChangePos is set. Every other type uses TeamLoader.
         if (BattleInstance.instance.BATTLE_TYPE == RoleExecuteType.PVE_STARPVE)  //星战积分赛
         {
-            yield return mb.StartCoroutine(LoadTeamSkill(BattleInstance.PosInfo.right[0].attackers, cacheDict));
+            yield return mb.StartCoroutine(LoadTeamSkill(BattleInstance.PosInfo.right[0].attackers, cacheDict,
+                RIGHT_SIDE_START, RIGHT_SIDE_END));
             yield return new WaitForEndOfFrame();
         }
         else if (BattleInstance.instance.IsPVE() || BattleInstance.instance.BATTLE_TYPE == RoleExecuteType.TEST)
@@ -225,20 +241,22 @@
                         loaded++;
                         // Progress spans 0.6 to 0.85: with 4 NPCs the bar moves to 0.6625, 0.725,
                         // 0.7875 and then 0.85.
-                        LoadingManager.instance.XMove((loaded * 0.25f) / nrs.Count + 0.6f);
+                        MoveBarStep(loaded, nrs.Count, RIGHT_SIDE_START, RIGHT_SIDE_END);
                         yield return new WaitForEndOfFrame();
                     }
                 }
             }
             else
             {
-                TeamLoader.Invoke(BattleInstance.PosInfo.right[0].attackers, cacheDict);
+                yield return mb.StartCoroutine(TeamLoader.Invoke(BattleInstance.PosInfo.right[0].attackers, cacheDict,
+                    RIGHT_SIDE_START, RIGHT_SIDE_END));
                 yield return new WaitForEndOfFrame();
             }
         }
         else
         {
-            TeamLoader.Invoke(BattleInstance.PosInfo.right[0].attackers, cacheDict);
+            yield return mb.StartCoroutine(TeamLoader.Invoke(BattleInstance.PosInfo.right[0].attackers, cacheDict,
+                RIGHT_SIDE_START, RIGHT_SIDE_END));
             yield return new WaitForEndOfFrame();
         }
 
@@ -272,11 +290,24 @@
     }
 
     /// <summary>
+    /// Moves the bar to loaded / count of the way from start to end: the first of 4 between 0.35
+    /// and 0.55 puts it at 0.4. Call it only inside a loop over the counted list, so that count is
+    /// never zero.
+    /// </summary>
+    private void MoveBarStep(int loaded, int count, float start, float end)
+    {
+        LoadingManager.instance.XMove(start + (end - start) * loaded / count);
+    }
+
+    /// <summary>
     /// For each attacker: model with its modelExtra, then attack effects, then skill effects; anger
-    /// above zero adds the shift variants of all three.
-    /// </summary>
-    private void LoadTeamSkillSync(List<Attacker> list, ResDict cacheDict)
-    {
+    /// above zero adds the shift variants of all three. Each attacker loads synchronously, then the
+    /// bar moves one step between start and end and a frame is rendered.
+    /// </summary>
+    private IEnumerator LoadTeamSkillStep(List<Attacker> list, ResDict cacheDict, float start, float end)
+    {
+        int loaded = 0;
+
         //4.预加载队伍模型，技能特效，变身技能特效
         foreach (Attacker item in list)
         {
@@ -284,16 +315,20 @@
             LoadModelSync(cacheDict, item.roleInfo.modelId, item.roleInfo.modelExtra, isShift);
             LoadAttackSync(cacheDict, item.roleInfo.modelId, isShift);
             LoadSkillSync(cacheDict, item.roleInfo.skillId, isShift);
-        }
-    }
-
-    /// <summary>
-    /// Coroutine form of LoadTeamSkillSync with the same order and shift rule, waiting on each load
-    /// in turn and logging the time elapsed since the team started.
-    /// </summary>
-    private IEnumerator LoadTeamSkill(List<Attacker> list, ResDict cacheDict)
+            loaded++;
+            MoveBarStep(loaded, list.Count, start, end);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Same order, shift rule and bar steps as LoadTeamSkillStep, but waits on each single load in
+    /// turn and logs the time elapsed since the team started.
+    /// </summary>
+    private IEnumerator LoadTeamSkill(List<Attacker> list, ResDict cacheDict, float start, float end)
     {
         DateTime t = DateTime.Now;
+        int loaded = 0;
 
         //4.预加载队伍模型，技能特效，变身技能特效
         foreach (Attacker item in list)
@@ -303,17 +338,21 @@
             yield return mb.StartCoroutine(LoadAttack(cacheDict, item.roleInfo.modelId, isShift));
             yield return mb.StartCoroutine(LoadSkill(cacheDict, item.roleInfo.skillId, isShift));
             Log.b("Loading: atacker: " + item.roleId + "  times:" + (DateTime.Now - t).TotalMilliseconds);
+            loaded++;
+            MoveBarStep(loaded, list.Count, start, end);
+            yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
     /// Roles 3, 1 and 19 load model, attack and skill with shift variants, role 1144 loads all
     /// three without shift, and any other role loads only its model. The attacker's anger is not
-    /// read here.
-    /// </summary>
-    private void LoadTeamSkillGuiderSync(List<Attacker> list, ResDict cacheDict)
+    /// read here. Every role counts as one bar step between start and end, whatever it loads.
+    /// </summary>
+    private IEnumerator LoadTeamSkillGuiderStep(List<Attacker> list, ResDict cacheDict, float start, float end)
     {
         DateTime t = DateTime.Now;
+        int loaded = 0;
 
         //4.预加载队伍模型，技能特效，变身技能特效
         foreach (Attacker item in list)
@@ -329,6 +368,9 @@
                 LoadSkillSync(cacheDict, item.roleInfo.skillId, isShift);
             }
             Log.b("Loading: atacker: " + item.roleId + "  times:" + (DateTime.Now - t).TotalMilliseconds);
+            loaded++;
+            MoveBarStep(loaded, list.Count, start, end);
+            yield return new WaitForEndOfFrame();
         }
     }
 
@@ -438,6 +480,7 @@
             list.AddRange(UserInstance.instance.playerExtra.playerDefaultRole.pIds);
         }
 
+        int loaded = 0;
         foreach (int id in list)
         {
             PetConfig pc = null;
@@ -447,6 +490,10 @@
                 yield return mb.StartCoroutine(LoadModel(cacheDict, pc.modelId, 0, false));
                 yield return mb.StartCoroutine(LoadSkill(cacheDict, pc.skillId, false));
             }
+            // An id without a config still counts, so the last step always lands on PETS_END.
+            loaded++;
+            MoveBarStep(loaded, list.Count, RIGHT_SIDE_END, PETS_END);
+            yield return new WaitForEndOfFrame();
         }
     }
 
